When the dragged lines are already selected before the command starts, the selection prompt is skipped. That prompt carries the Bam keyword, so a user who works this way cannot turn snapping on while it is off. With a pre-selection and snapping off, the command should offer Bam as well. Enter should leave snapping off, and cancelling should end the command. If snapping is already on, nothing extra should be asked.

Run first asks the editor for an implied selection through SelectImplied. Only when that status is not OK does it build the PromptSelectionOptions that carry the Bam keyword. The keyword therefore lives entirely inside the branch for users who have selected nothing yet. Someone who picks the dragged polylines first and then starts the command skips that branch, and with `_snap` false nothing offers to turn it on. The workaround is to clear the selection, start again and type Bam at the selection prompt, which defeats the purpose of selecting first.

The simplest alternative is to show the selection prompt even when a pre-selection exists, but that makes the user confirm or rebuild a selection they already made. I prefer to give the pre-selected case its own short keyword question, and to ask it only while `_snap` is false. The existing branch then becomes the else side and keeps its contents. I reuse the word Bam so that users learn one keyword for one switch, and I pair it with Khong as the default, so pressing Enter leaves snapping off. The question sits in a small helper beside SnapText, because it builds its wording from that method.

Take a pre-selection of two polylines with `_snap` false and `_snapTol` at 0.1. Today the status is OK, the block with Bam is passed over and `_snap` stays false. With the new branch the user sees "Bám đường kia: Tắt" followed by the offer. Answering Bam sets `_snap` to true and echoes "Bám đường kia: Bật, lệch ≤ 0.1 m", while Enter or Khong leaves `_snap` false and the command carries on. If `_snap` is already true, the condition short-circuits and the helper is never called, so that user gets no additional question.

The helper has to separate declining from cancelling. Both OK and None count as an answer, since Enter may come back either as the default keyword or as an empty reply. Any other status makes the helper return false, and Run then returns. The visible cost is one more prompt for a pre-selection with snapping off, so a macro that feeds answers to the command in that state needs one extra Enter. The entry point is the ZALDELIA_LT_NHANMC command, which only calls Run with the document, so its signature can stay as it is. I still have to check that the command is registered to receive a pick-first selection, because otherwise the new branch is never reached.

The behaviour depends on a live Editor, so the checks are probably manual ones inside AutoCAD. They should cover a pre-selection with snapping off answered by Bam, by Khong, by Enter and by Esc, and a pre-selection with snapping on, where this question must not appear. A run without any pre-selection should still go straight to the selection prompt. The Bam case should also confirm that the switch stays on for the next run, since the helper writes the same static field.

@@ -56,7 +56,13 @@
         // Take skips anything that is not a Polyline.
         var filter = new SelectionFilter([new TypedValue((int)DxfCode.Start, "LWPOLYLINE")]);
         var preset = ed.SelectImplied();
-        if (preset.Status != PromptStatus.OK)
+        if (preset.Status == PromptStatus.OK)
+        {
+            // A pre-selection never reaches the prompt below with its Bam keyword, so snapping is
+            // offered here while it is off; cancelling ends the command before any line is read.
+            if (!_snap && !OfferSnap(ed)) return;
+        }
+        else
         {
             var opts = new PromptSelectionOptions();
             opts.Keywords.Add("Bam");
@@ -331,6 +337,28 @@
     /// </summary>
     private static string SnapText() => _snap ? "Bật, lệch ≤ " + _snapTol.ToString("0.###", Inv) + " m" : "Tắt";
 
+    /// <summary>
+    /// Offers to switch snapping on for lines that were selected before the command started.
+    /// Returns false only when the prompt is cancelled; Enter or Khong leaves snapping off.
+    /// </summary>
+    private static bool OfferSnap(Editor ed)
+    {
+        var ask = new PromptKeywordOptions(
+            "\nBám đường kia: " + SnapText() + " — bật bám cho các đường đã chọn sẵn? ")
+        { AllowNone = true };
+        ask.Keywords.Add("Bam");
+        ask.Keywords.Add("Khong");
+        ask.Keywords.Default = "Khong";
+        var ans = ed.GetKeywords(ask);
+        if (ans.Status != PromptStatus.OK && ans.Status != PromptStatus.None) return false;
+        if (ans.Status == PromptStatus.OK && ans.StringResult == "Bam")
+        {
+            _snap = true;
+            ed.WriteMessage("\n  Bám đường kia: " + SnapText());
+        }
+        return true;
+    }
+
     /// <summary>Kết quả một lần kéo: số đường/đỉnh đã nhận, cảnh báo chỗ bỏ qua, mặt cắt đã cũ.</summary>
     public sealed record TakeResult(int Moved, int Snapped, int Lines,
         IReadOnlyList<string> Notes, IReadOnlyList<(SectionSet Set, List<SectionLine> Lines)> Stale, int Rejected = 0);
